When the sampling rate reaches the converter as a string instead of a SamplingRate value, the property grid shows it exactly as given. The only exception is "Khz_9", which becomes "48kHz". So an enum member name like "Khz_22_05", or loosely typed text like "44.1 khz" or "48", appears as-is. That text does not match any entry in the drop-down and may not be accepted when it is parsed back.

Such strings should show as the matching drop-down text whenever they clearly name a listed rate. Strings that name no listed rate should still pass through unchanged.

The converter serves one property of JaltetroModel. GetStandardValues builds the drop-down from nine literal strings, from "8kHz" to "48kHz", but only when the instance is a JaltetroModel. ConvertTo casts the incoming value to SamplingRate and switches over it, so every enum value becomes kHz text. The comment above the switch explains that destType is never checked. A value that is not a SamplingRate makes the cast throw, and the catch block takes over.

That catch block is the weak spot. It treats the value as a string, special-cases "Khz_9" to "48kHz", and otherwise returns the string untouched. Any string form of a rate therefore shows verbatim unless it already matches the drop-down text exactly. Examples include the enum member name, a lower-case unit, a space before the unit, or a bare number.

According to the header comment, SamplingRateDescriptor.SetValue parses the chosen text back. It probably expects the same spellings that the drop-down offers. Showing a non-canonical spelling is therefore more than cosmetic: the text in the grid does not match any standard value.

I want the catch path to normalise strings, and I want it to reuse the single list the drop-down is built from. The nine literals live only inside GetStandardValues today. I move them into one static readonly array, kept in the same ascending order, and GetStandardValues copies it into its ArrayList with a loop. The collection the grid gets has the same nine entries in the same order. Because the entries are copied, nothing the grid does can touch the array.

Inside the catch, the "Khz_9" check stays first and unchanged, so that legacy mapping and its exact comparison behave as before. Next I trim the string. If it is a defined SamplingRate member name, I parse it and run it back through ConvertTo. That reuses the switch, including its default of "48kHz" for unlisted members, and avoids a second copy of the enum-to-text mapping.

Anything else goes to a small private helper. The helper removes spaces and compares the result case-insensitively against each listed text, either as it stands or with "kHz" appended. A bare number like "44.1" therefore also matches. If nothing matches, the helper returns the original string, not the trimmed one. That way, unknown text passes through exactly as it does today.

I considered two alternatives. Replacing the switch with a table lookup would touch far more code and risk changing the cast-throws-then-catch behaviour that the switch comment documents. Adding ConvertFrom would change what the property grid hands to the descriptor's SetValue, which probably expects text. Keeping everything inside ConvertTo's string path leaves both of those contracts alone.

Here are examples under the present lines. The value "Khz_22_05" returns "Khz_22_05". The value "44.1 khz" returns "44.1 khz". The value "48" returns "48".

Under the new lines, "Khz_22_05" is a defined member that the switch already names, so it returns "22.05kHz". "44.1 khz" compacts to "44.1khz", which equals "44.1kHz" ignoring case, so it returns "44.1kHz". "48" plus "kHz" matches, so it returns "48kHz". "Khz_9" still returns "48kHz" through the unchanged early check. "96kHz" matches nothing and comes back as "96kHz".

There are some edge cases. Enum.IsDefined compares names case-sensitively, so "khz_44_1" is not treated as a member name. It also fails the text comparison and is returned unchanged. I accept that rather than guess at loosely cased identifiers. Hz values like "44100" and comma decimals like "44,1" are also left as they are, since neither matches a listed text. An empty string compacts to nothing, and "kHz" alone matches no entry, so it also comes back unchanged.

A value that is neither a SamplingRate nor a string still yields a null returnString. The unchanged "Khz_9" comparison still throws on it, exactly as today. My new checks only run after that comparison, so I add no new failure and mend no old one.

Two comments need updating. The header must say that ConvertTo also normalises rate strings. The catch comment must describe the new mapping instead of claiming the value is always returned as its own text.

A test should pin down the following. Each of the nine listed texts maps to itself. Each enum member name maps to the same text the switch gives for that member. Case, spacing and unit variants map to the listed text. "Khz_9" still gives "48kHz". Unknown strings, including lower-case member names, come back unchanged. The standard values collection still holds exactly the nine texts in ascending order for a JaltetroModel instance, and is empty otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a sampling rate as kHz text and choose it from a fixed drop-down list.
- * ConvertTo turns SamplingRate enum values into that text, and SamplingRateDescriptor.SetValue
- * parses the chosen text back.
+ * ConvertTo turns SamplingRate enum values into that text, also turns strings that name a listed
+ * rate (an enum member name, or the text in another case, spacing or without its unit) into the
+ * listed text, and SamplingRateDescriptor.SetValue parses the chosen text back.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 {
 public class SamplingRateConverter : TypeConverter
 {
+  // Display text of each rate, in the ascending order the drop-down lists them.
+  private static readonly string[] RateTexts = new string[]
+  {
+    "8kHz", "11.025kHz", "12kHz", "16kHz",
+    "22.05kHz", "24kHz", "32kHz", "44.1kHz",
+    "48kHz"
+  };
+
   public override TypeConverter.StandardValuesCollection 
   GetStandardValues(ITypeDescriptorContext context)
   {
@@ -37,17 +46,10 @@
         // The list then holds the nine rates, from "8kHz" to "48kHz", in ascending order.
         values.Clear();
 
-				values.Add("8kHz");
-				values.Add("11.025kHz");
-				values.Add("12kHz");
-				values.Add("16kHz");
-
-				values.Add("22.05kHz");
-				values.Add("24kHz");
-				values.Add("32kHz");
-				values.Add("44.1kHz");
-
-				values.Add("48kHz");
+				foreach (string rateText in RateTexts)
+				{
+					values.Add(rateText);
+				}
 
         theCollection 
           = new StandardValuesCollection(values);
@@ -117,15 +119,41 @@
     }
     catch
     {
-      // The value is returned as its own text, except "Khz_9", which shows as "48kHz".
+      // "Khz_9" shows as "48kHz", a SamplingRate member name shows as that rate's text, text that
+      // names a listed rate shows as the listed text, and any other value is returned as its own text.
       string returnString = value as string;
 
       if (returnString.Equals("Khz_9"))
       {
         return "48kHz";
       }
-      return returnString;
+
+      string trimmed = returnString.Trim();
+      if (Enum.IsDefined(typeof(SamplingRate), trimmed))
+      {
+        return ConvertTo(context, culture, Enum.Parse(typeof(SamplingRate), trimmed), destType);
+      }
+      return NormalizeRateText(returnString);
     }
+  }
+
+  /// <summary>
+  /// Returns the listed text of the rate that text names, ignoring case and spaces and allowing the
+  /// "kHz" unit to be left out; text that names no listed rate is returned unchanged.
+  /// </summary>
+  private static string NormalizeRateText(string text)
+  {
+    string compact = text.Trim().Replace(" ", "");
+
+    foreach (string rateText in RateTexts)
+    {
+      if (string.Equals(compact, rateText, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(compact + "kHz", rateText, StringComparison.OrdinalIgnoreCase))
+      {
+        return rateText;
+      }
+    }
+    return text;
   }
 }
 }
